Switching characters leaves listeners out of date. The costume-update notification fires while the incoming character wears nothing, and their remembered accessory is then put back on without any notification. A costume redraw triggered by the switch therefore shows the character bare. Listeners should hear about the switch once, after the restored accessory is worn. Callers should also be able to switch without notifying anyone.

Today setChar saves the outgoing character's item and remembers it in _savedEquiped. It then sets _currentChar and calls removeAlleItems with its default autoUpdate of true, so onCostumeUpdate fires right away while _currentItemsPrefab is empty. After that it adds the incoming character's remembered item with addItem(..., false), which raises nothing. A listener that redraws from getItems() on the event, as the costume applier probably does, sees an empty list and is never told that an item arrived. Any item the character should be wearing after the switch is missing from the screen until some unrelated update happens.

Take an example. DADDY wears item A and HORSE has item B remembered. setChar(Chars.HORSE) today fires one onCostumeUpdate while getItems().Count is 0, then quietly makes the list [B]. I want that same call to fire one onCostumeUpdate when the list is already [B]. If HORSE has nothing remembered, the outcome stays as it is: one event with an empty list. A call with autoUpdate false should fire no event at all, and that is the new option.

Awake already has the same "put the remembered item back for the current character" step, and it deliberately raises nothing because it runs at startup. I will pull that step into one private helper that takes an autoUpdate flag. It adds the remembered item silently and then raises onCostumeUpdate once if asked, whether or not an item was restored. Awake calls it with false, which keeps its present behaviour. setChar clears with removeAlleItems(false) and then calls the helper with its own flag. I could instead keep the existing lines and call updateCostumes at the end of setChar, but that fires two events per switch, the first one still with a stale, empty list. A single helper keeps the clear, restore and notify order in one spot for both paths.

The new parameter goes on setChar as bool autoUpdate = true. Existing calls such as setChar(Chars.DADDY) and setChar(_savedAcc.forChar) still compile and still get exactly one notification, now with the correct list. When charId equals _currentChar nothing happens, as before, with no event. The comment above removeAlleItems in setChar describes the old order, so it has to be rewritten. The comment in Awake about passing false still holds and moves next to the helper call.

A test should subscribe to onCostumeUpdate, give the second character a remembered item, and call setChar. It should assert that the handler runs exactly once and that getItems() already contains that item inside the handler. Two more cases: setChar with autoUpdate false produces no calls, and setChar to the already active character produces none. A switch to a character with nothing remembered still produces one call with an empty list.

@@ -70,9 +70,21 @@
 				case "level_2": _currentChar = Chars.HORSE; break;
 			}
 		}
-		if (_savedEquiped [(int)_currentChar] != null) {
-			// Passing false adds the item without raising onCostumeUpdate.
-			this.addItem (_savedEquiped [(int)_currentChar], false);		
+		// Passing false restores the item without raising onCostumeUpdate.
+		restoreSavedItem (false);
+	}
+
+	/// <summary>
+	/// Puts the active character's remembered item back on, if there is one, and raises
+	/// onCostumeUpdate once when autoUpdate is true, even if nothing was restored.
+	/// </summary>
+	private void restoreSavedItem (bool autoUpdate) {
+		GameObject saved = _savedEquiped [(int)_currentChar];
+		if (saved != null) {
+			this.addItem (saved, false);
+		}
+		if (autoUpdate) {
+			updateCostumes ();
 		}
 	}
 
@@ -128,7 +140,11 @@
 		PlayerPrefs.SetString (keySaved, saveString);
 	}
 
-	public void setChar (Chars charId) {
+	/// <summary>
+	/// Switches the active character. When autoUpdate is true, onCostumeUpdate is raised once,
+	/// after the incoming character's remembered item has been put back on.
+	/// </summary>
+	public void setChar (Chars charId, bool autoUpdate = true) {
 		// check if char changed
 		if (charId != _currentChar) {
 			// save the current char's equipment
@@ -139,14 +155,11 @@
 
 			// switch char
 			_currentChar = charId;
-			// This raises onCostumeUpdate while the list is empty, and the restored item below is
-			// then added with autoUpdate false.
-			removeAlleItems ();
+			// Clear silently so listeners only hear about the switch once the restored item is worn.
+			removeAlleItems (false);
 
 			// restore the new char's item
-			if (_savedEquiped [(int)_currentChar] != null) {
-				this.addItem (_savedEquiped [(int)_currentChar], false);		
-			}
+			restoreSavedItem (autoUpdate);
 		}
 	}
 
